Order lines can already be shown with a ready-made total label, but the order itself cannot. Every screen that shows an order's grand total, with or without tax, has to build the text itself from the raw amount strings and handle a missing value. The order should offer display labels for both totals that behave exactly like the line label, so pages stay consistent.

The only display helper in this model is Comligne.totalTTCFormat. When comlignes_total_ttc is null or empty it returns "0.00€". Otherwise it returns the text as it stands with "€" appended. Commande holds commandes_prix_total_ttc and commandes_prix_total_ht as plain strings with nothing comparable. Any view bound to an order, probably through the commandes property that Utilisateur exposes, has to repeat the concatenation and the empty check for the header total. It could easily drift from the line labels, for example by printing a bare "€" for an empty amount.

I want two read-only properties on Commande, prixTotalTTCFormat and prixTotalHTFormat, with exactly the rules the line label uses. The file hints at a more ambitious route: parse the amounts and reformat them with domaines_sepdecimal and domaines_sepmilliers, or take the symbol from domaines_devise. I am not taking it. The comment on the amount fields says nothing here applies those separators, and domaines may be null. Parsing would also make the order total look different from the line totals printed right above it. Matching Comligne.totalTTCFormat keeps the two labels consistent and adds no failure modes. If the project later wants locale-aware formatting, it can change both places together.

Both new properties share one rule, so I put it in a private static helper on Commande. I leave the existing Comligne getter untouched so its behaviour cannot shift. The new properties are get-only, like totalTTCFormat. If orders are ever serialised back out, two extra computed fields would appear, just as totalTTCFormat already does for lines, so this follows an established pattern. The header comment currently says the only logic is Comligne.totalTTCFormat. That becomes false, so I reword it to name the order-level labels too. No existing property, name or type changes, so the Utilisateur.commandes usage still compiles and behaves the same.

Examples: with commandes_prix_total_ttc set to "45.90" and commandes_prix_total_ht set to "38.25", there is no label on the order today. Afterwards prixTotalTTCFormat gives "45.90€" and prixTotalHTFormat gives "38.25€". When commandes_prix_total_ttc is null or "", the new TTC label gives "0.00€", the same as a line with an empty total. An amount such as "12.5" stays "12.5€", with no rounding and no separator change.

A test should pin down four cases for each property: null, empty string, a plain amount passed through unchanged, and an amount using a comma decimal to prove nothing is reformatted. A further check should confirm that for the same input text, Comligne.totalTTCFormat and prixTotalTTCFormat produce identical strings.

@@ -2,7 +2,8 @@
  * Maps an order: Commande holds the header with two address blocks, price and payment fields, one
  * Comgroupes, a list of Comligne lines and one Domaines record. Nearly every value is a string,
  * including amounts, weights and dates, so any arithmetic, comparison or sorting needs explicit
- * parsing first. The only logic is Comligne.totalTTCFormat, which turns a line total into a label.
+ * parsing first. The only logic turns totals into display labels: Comligne.totalTTCFormat for a
+ * line, and Commande.prixTotalTTCFormat and prixTotalHTFormat for the whole order.
  */
 using System.Collections.Generic;
 
@@ -104,6 +105,32 @@
 		/// </summary>
 		public List<Comligne> comlignes { get; set; }
 		public Domaines domaines { get; set; }
+
+		/// <summary>
+		/// Order total label built like Comligne.totalTTCFormat: null or empty text gives 0.00€,
+		/// any other text is used as it is with € appended, without rounding or separator change.
+		/// </summary>
+		public string prixTotalTTCFormat
+		{
+			get { return FormatPrix(commandes_prix_total_ttc); }
+		}
+
+		/// <summary>
+		/// Same rule as prixTotalTTCFormat, applied to commandes_prix_total_ht.
+		/// </summary>
+		public string prixTotalHTFormat
+		{
+			get { return FormatPrix(commandes_prix_total_ht); }
+		}
+
+		private static string FormatPrix(string prix)
+		{
+			if (string.IsNullOrEmpty(prix))
+			{
+				return "0.00€";
+			}
+			return prix + "€";
+		}
 	}
 
 	public class Comgroupes
